In the inpatient record control a user can only start a new record empty. A patient often has several records of one kind that differ in one or two fields, and each must be typed in full. Let the user start a new record from the selected one, with its own ID, both for kinds edited in a form and for kinds edited in the grid. Nothing is stored before the user saves or finishes the row. Also, when a record's form closes, the list should stay on the record just added, copied or changed, not lose the place.

The toolbar offers three actions: 新增, 修改 and 删除. The first always starts from nothing. For a kind with a form, Edit(true) passes a bare _dt.NewRow() to the form; for a kind without one it calls _bs.AddNew() and leaves the user with an empty line. There is no path by which the contents of an existing record reach a new one, so a second record that differs from the first only in a date has to be typed again in full.

There is a second weakness that copying would make worse. After the form closes, Edit calls LoadData() and stops there. LoadData reads the list again and binds it afresh, so the selection probably lands on the first row, whichever record was open. With a copy that is confusing: the user saves it, the list jumps, and the new record looks almost the same as its neighbour. So I treat landing on the right record as part of the same job.

The two ways of editing need two ways of copying, and EditFormType() already tells them apart. When it gives a type, I make a row with _dt.NewRow(), fill it from the selected record and hand it to the form exactly as an addition is handed over today. The form still gets a detached row with no ID of its own, which is what it receives for 新增, so it should need no change. How each form decides between inserting and updating is its own affair, but nothing it can see about the state of the row differs from a normal addition except the filled fields.

When there is no form, I use _bs.AddNew() and fill the row it returns. The tempting alternative is to build a row and call _dt.Rows.Add, but that raises RowChanged with the Add action at once, and Dt_RowChanged reacts to Add. The duplicate would be stored before the user had touched it. With AddNew the row stays pending, and it is written when its edit ends, just like an empty new line. After filling I call ResetCurrentItem so that the grid shows the values set behind its back.

The order matters in the grid case. AddNew ends any edit still open on the current row before it creates the next one. I therefore take the source row first, call AddNew second and read the source's fields last. If the user was still typing in the source line, the copy gets the finished values. The source is held as a DataRow, so it does not matter that the current position has moved on to the new line by then.

The ID is the one field that must never be carried over. Dt_RowChanged chooses between adding and editing by whether ID is zero, so a copied ID would turn the copy into an update of the record it came from. CopyFields skips that column by name, ignoring case, since I do not want the outcome to depend on how a table spells it. It also skips columns marked read-only, because those are computed or filled by the database and are not the user's to set.

Everything else is carried over, including fields the grid may not show when a host restricts its columns. I considered leaving out dates or signatures, but the control serves many tables and knows nothing of their columns beyond ID and ZYH, so any such list would be a guess. In a form the user reviews the fields before saving. In the grid the line stays open for correction. ZYH is copied too, which is harmless because the source belongs to the same case.

For the selection I move the last part of Edit into ShowEditForm, which both Edit and Copy use. Before opening the form it notes the ID of the current record and, for a detached row, the IDs already in the list. After LoadData() it calls SelectRecord, which looks for a record that was not there before and otherwise falls back on the one noted. I could have read the ID back from the row given to the form, but whether every form writes it there would have to be checked, while comparing the list before and after relies on nothing in the forms.

Take a list with the IDs 11, 12 and 15, with 12 selected, for a kind that has a form. Today the only way to a similar record is 新增, which opens the form on an empty row; once it is saved as 16, the code does nothing to find it. With the change, 复制 opens the form with the fields of 12 and a blank ID. After saving, the list holds 11, 12, 15 and 16. SelectRecord starts from the end, finds that 16 is not among the known IDs, and sets the position to 3.

If the user closes that form without saving, the list is still 11, 12 and 15. No ID is unknown, so the match on 12 decides and the position becomes 1, the source record. The same holds for 修改 on 12: the row is not detached, the list of known IDs is null, and only the noted ID is looked for. That null is deliberate. If a colleague adds a record while someone edits 12, the selection must not run off to the colleague's record.

Searching from the end covers the case where more than one record has appeared while a new one was being filled in. The last one is the most likely to be the user's own, as it was probably saved most recently. It is not a guarantee, but the cost of being wrong is a selection one row away. If the list comes back empty, or the noted record has been deleted elsewhere, the position stays at -1 in the local variable and the binding keeps whatever it chose.

The check that a patient and kind are chosen now serves two actions, so I lift it out of Edit into IsCaseShown with the same message. Copy asks it first and then asks for the selected row the way 修改 does, through GetBsSelDr with the same arguments, and does nothing when that gives null. 新增 keeps its behaviour on a kind without a form, and 修改 there still returns without doing anything, since such rows are edited in place.

Hosts are not affected. They set the patient and the kind through _zyh and _ynDictBm, and one of them reads _drYnDict for its title; none of these members changes. Every new method is private, and the toolbar is a private field of the control, so one more button cannot disturb anyone who counts its items. The class summary gains a sentence because it describes how records come into being.

A test should pin down four things. A copy has every writable field of its source but no ID. For a kind without a form, nothing is written until the new line's edit ends, and then one record is added while the source stays as it was. For a kind with a form, a saved copy ends up selected and a cancelled one leaves the source selected. Finally, 修改 on a record in the middle of the list leaves that record selected after the form closes, even when another record has appeared in the meantime.

@@ -16,7 +16,8 @@
     /// belong to the patient (column ZYH holds the front page's upid). New and changed rows are
     /// edited in the form named in YN_DICT.EDIT ("Namespace.Class, Assembly", constructor
     /// (front-page row, record row, YN_DICT row)); a kind without a form is edited in the grid and
-    /// each row is written when its edit ends.
+    /// each row is written when its edit ends. A new row can start empty or as a copy of the
+    /// selected one.
     /// </summary>
     public class MyZyMkhBl : UserControl
     {
@@ -34,6 +35,7 @@
         {
             _tool.Items.Add("新增", null, (s, e) => Edit(true));
             _tool.Items.Add("修改", null, (s, e) => Edit(false));
+            _tool.Items.Add("复制", null, (s, e) => Copy());
             _tool.Items.Add("删除", null, (s, e) => Delete());
             _grid.Dock = DockStyle.Fill;
             _grid.DoubleClick += (s, e) => Edit(false);
@@ -108,10 +110,60 @@
             _grid.AllowEditing = EditFormType() == null;
         }
 
+        /// <summary>IDs of the records in the list.</summary>
+        private List<string> RecordIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView drv in _bs)
+            {
+                ids.Add(drv["ID"].ToStrTrim());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the record that is not among knownIds (the last one if there are several),
+        /// otherwise the record with the given ID. Without knownIds only the ID counts.
+        /// </summary>
+        private void SelectRecord(string id, List<string> knownIds)
+        {
+            int position = -1;
+            for (int i = _bs.Count - 1; i >= 0; i--)
+            {
+                string rowId = ((DataRowView)_bs[i])["ID"].ToStrTrim();
+                if (knownIds != null && !knownIds.Contains(rowId))
+                {
+                    position = i;
+                    break;
+                }
+                if (rowId == id)
+                {
+                    position = i;
+                }
+            }
+            if (position >= 0)
+            {
+                _bs.Position = position;
+            }
+        }
+
         private Type EditFormType()
         {
             string edit = _drYnDictValue == null ? "" : _drYnDictValue["EDIT"].ToStrTrim();
             return edit == "" ? null : Type.GetType(edit);
+        }
+
+        /// <summary>Carries the fields of a record over to a new one, which gets an ID of its own.</summary>
+        private static void CopyFields(DataRow drSource, DataRow drTarget)
+        {
+            foreach (DataColumn column in drTarget.Table.Columns)
+            {
+                if (column.ReadOnly || column.ColumnName.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                drTarget[column] = drSource[column];
+            }
         }
 
         /// <summary>Rows edited in the grid are written when their edit ends.</summary>
@@ -134,11 +186,21 @@
             _dt.RowChanged += Dt_RowChanged;
         }
 
+        /// <summary>Whether records of a patient are shown; tells the user when they are not.</summary>
+        private bool IsCaseShown()
+        {
+            if (_drBl1 == null)
+            {
+                "请选择患者和病历后继续!".Message();
+                return false;
+            }
+            return true;
+        }
+
         private void Edit(bool isAdd)
         {
-            if (_drBl1 == null)
-            {
-                "请选择患者和病历后继续!".Message();
+            if (!IsCaseShown())
+            {
                 return;
             }
             Type type = EditFormType();
@@ -155,11 +217,47 @@
             {
                 return;
             }
+            ShowEditForm(type, drMx);
+        }
+
+        /// <summary>Starts a new record with the fields of the selected one.</summary>
+        private void Copy()
+        {
+            if (!IsCaseShown())
+            {
+                return;
+            }
+            DataRow drSource = ZnGeneral.GetBsSelDr(_bs, true);
+            if (drSource == null)
+            {
+                return;
+            }
+            Type type = EditFormType();
+            if (type == null)
+            {
+                // stays pending like an empty new row and is written when its edit ends
+                DataRowView drv = (DataRowView)_bs.AddNew();
+                CopyFields(drSource, drv.Row);
+                _bs.ResetCurrentItem();
+                return;
+            }
+            DataRow drMx = _dt.NewRow();
+            CopyFields(drSource, drMx);
+            ShowEditForm(type, drMx);
+        }
+
+        /// <summary>Opens the form for a record, then reads the list again and selects the record.</summary>
+        private void ShowEditForm(Type type, DataRow drMx)
+        {
+            DataRowView drvSel = _bs.Current as DataRowView;
+            string id = drvSel == null ? "" : drvSel["ID"].ToStrTrim();
+            List<string> knownIds = drMx.RowState == DataRowState.Detached ? RecordIds() : null;
             using (Form frm = (Form)Activator.CreateInstance(type, _drBl1, drMx, _drYnDictValue))
             {
                 frm.ShowDialog();
             }
             LoadData();
+            SelectRecord(id, knownIds);
         }
 
         private void Delete()
